The command script replayed against the scene can act and print, but it cannot check anything. "show" dumps every Text under the Canvas and a person has to read the output, and every failed line is printed and skipped while the run still ends with exit code 0. A script therefore can't serve as an automated check. Add a command that states what a named UI text should read, and fails the line when it does not. Let "show" limit its listing to one named text. When any line fails, print a count at the end and exit with a non-zero code.

Run splits each line on spaces, drops empty entries and dispatches on the first word. The only command that looks at the state of the game is "show". It walks every Text component under the object named Canvas and prints "name: text" for each. Any words after "show" are ignored. So a script can drive the game and look at it, but it cannot say what it expects to see. The result has to be read by eye.

Main makes this worse for automation. Every exception from Run is caught, printed as "Exception: " followed by the whole exception, and the loop goes on. Nothing is counted. After the loop only PlayerPrefs.Save runs, so the process exits with code 0 no matter how many lines failed. Even a typo in a command name only shows up as text in the log.

Tests also call Program.Run line by line. For them an exception thrown out of Run already fails the test. A checking command that throws when the check fails would therefore work in both places: in a test it fails the test, and under Main it is caught, reported and counted.

The command I want is "expect NAME WORDS...". It looks up the Text called NAME under Canvas and compares what it reads with the rest of the line. Because Run splits with RemoveEmptyEntries, the script side has already lost any runs of spaces. The only faithful way to rebuild the expected string is to join a[2] onward with single spaces. To compare fairly, the actual text has to be brought into the same form. I split it on any whitespace, which also covers newlines in multi-line labels, drop the empty entries and join with single spaces. The comparison itself is exact and ordinal, so case and punctuation still matter. With no WORDS the expected string is empty, so "expect NAME" asserts that the text is blank or whitespace only. Words containing "#" are fine, because only a[0] is tested for a comment.

For example, take a Text named Score that reads "Score:  10" with two spaces. Today the line "expect Score Score: 10" throws ArgumentException "Unknown command: expect Score Score: 10". It is printed with its stack trace, the run continues and the exit code stays 0. With the new command, a becomes expect, Score, "Score:", "10". The expected string is "Score: 10", the actual text normalises to "Score: 10", and the line passes silently. If the label reads "Score: 9" instead, the line fails with the message: Score reads "Score: 9", expected "Score: 10".

I could have the check throw ArgumentException, as Find does. But then Main would print a full stack trace for what is an ordinary test outcome, and the real faults would be harder to spot in the output. So I add a small exception type nested in Program, public so a test can catch it by type if it wants. Main gets a separate catch for it that prints "Failed: " and the message only. The general catch stays exactly as it is, so any other error still prints "Exception: " with the full exception. A missing Text under Canvas also counts as an expectation failure ("No text NAME under Canvas"). Checking that a label exists is part of checking what it reads. A missing Canvas still comes from Find as an ArgumentException, as today.

Main needs a counter. Both catch blocks increment it. After PlayerPrefs.Save, which keeps its place so prefs are saved once as before, Main prints "N line(s) failed" if the counter is above zero and sets Environment.ExitCode to 1. I count every failed line, not only failed expectations. An unknown command or a missing object in a script means the script did not do what it says, and a CI run should notice that too. Setting Environment.ExitCode keeps Main returning void. The exit code rises only when something failed, so a clean script behaves exactly as before: same output and exit code 0.

"show NAME" is the natural companion. When a new expectation fails, the author wants to see just that label, not the whole Canvas. Within the existing loop I skip texts whose name differs from a[1] when a second word is present. Plain "show" still lists everything in the same order. A "show" line that today carries stray trailing words would now filter on the first of them. That is the one behaviour change to a line that currently works, and it is what the task asks for.

Looking up a Text by name is shared logic, so I put it in a helper beside Find. It walks Find("Canvas").GetComponentsInChildren<Text>() the same way "show" does and returns the first match, so it sees the same set of texts that "show" prints. The whitespace normalisation gets its own one-line helper, using Split with a null separator array, which splits on any whitespace. I guard against a null text with ?? "".

Edge cases. "expect" with no name fails on a[1] with IndexOutOfRangeException before any join is attempted, because I fetch the Text first. That is reported as an ordinary exception and counted, which matches how "wait" without an argument behaves today. Local names in the new switch section (shown, expected, actual) do not collide with target and other in the "hit" section, which matters since switch sections share one scope. The header comment has to be updated: it now says only that exceptions are printed and the loop continues. It should also mention expectation failures, the count and the exit code.

A test should pin down several cases: a matching expect line returns without throwing; a mismatch throws the new exception and the message names both strings; extra spaces or a newline in the label still match; "expect NAME" on a blank label passes; and an unknown Text name throws the new exception. For Main, a script with one failing line should end with "1 line(s) failed" and exit code 1. A script with no failures should print no summary and exit with 0.

@@ -1,9 +1,11 @@
 /*
  * Replays a script of commands from standard input against the scene. Main resets the player-prefs
  * file, registers the scenes and loads the loading scene, then hands each line to Run. Run turns a
- * line into host input, a sent message or frame steps. An exception from one line is printed and
- * the loop goes on with the next. PlayerPrefs are saved once, after input ends or quit is
- * requested.
+ * line into host input, a sent message, frame steps or a check of a UI text. An exception from one
+ * line is printed and the loop goes on with the next; an expect line that does not match is
+ * reported by its message alone. PlayerPrefs are saved once, after input ends or quit is
+ * requested. Every failed line is counted, and if any failed, a summary is printed after the save
+ * and the exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
         Scenes.Register();
         EngineHost.LoadScene("loading");
         string line;
+        int failures = 0;
         // QuitRequested is tested before ReadLine, so no further line is read once the game has
         // asked to quit.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
@@ -30,12 +33,23 @@
             {
                 Run(line);
             }
+            catch (ExpectationException e)
+            {
+                failures++;
+                Console.WriteLine("Failed: " + e.Message);
+            }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("Exception: " + e);
             }
         }
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " line(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -82,9 +96,23 @@
                 Find(a[1]).SendMessage("OnTriggerExit", Find(a[2]).GetComponent<Collider>());
                 break;
             case "show":
+                // "show" lists every Text under Canvas; "show NAME" lists only the one called NAME.
                 foreach (Text text in Find("Canvas").GetComponentsInChildren<Text>())
                 {
+                    if (a.Length > 1 && text.name != a[1]) continue;
                     Console.WriteLine(text.name + ": " + text.text);
+                }
+                break;
+            case "expect":
+                // "expect NAME WORDS..." passes when the Text called NAME under Canvas reads WORDS.
+                // Runs of whitespace, in the script and in the text, count as one space, so a line
+                // can match a label laid out over several lines; with no WORDS the text must be blank.
+                Text shown = FindText(a[1]);
+                string expected = string.Join(" ", a, 2, a.Length - 2);
+                string actual = Words(shown.text ?? "");
+                if (actual != expected)
+                {
+                    throw new ExpectationException(a[1] + " reads \"" + actual + "\", expected \"" + expected + "\"");
                 }
                 break;
             default:
@@ -103,4 +131,24 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object " + name);
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Vector2 Point(string[] a, int i) => new Vector2(Number(a[i]), Number(a[i + 1]));
+
+    static Text FindText(string name)
+    {
+        foreach (Text text in Find("Canvas").GetComponentsInChildren<Text>())
+        {
+            if (text.name == name) return text;
+        }
+        throw new ExpectationException("No text " + name + " under Canvas");
+    }
+
+    static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Thrown by an expect line whose text does not match, or names no Text under Canvas. Main
+    /// prints its message without a stack trace and counts it as a failed line.
+    /// </summary>
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
 }
